The USB worker is hard to diagnose from the log. When a queued message fails, only the exception is logged, with no word of which message or device it was for. Unknown messages are dropped silently. A device refresh leaves no trace of what was found or why no connection was reported. The log should show each of these, so that problems reported by users can be traced.

The worker thread takes each tFunctionMessage from the queue and switches on message.message. Failures go to a single catch that calls Logger.Log(e). That call records the exception and nothing else. Several handlers can fail, among them sync, save, init and the device listing, and a failure in SYNC_PLAYLISTS looks much like one in INITIALIZE. The log also does not say which device the call was for. Say an IOException comes out of the syncer for device "E:\". Today the log holds only the exception. I want a line first that names the message code and "E:\", and then the exception as before. The switch has no default case either, so a message code the worker does not know passes without a sound.

_loadDevices is where devices show up in the UI, and it is the least visible part. It returns early without a word when no monitor is set. It never records the list it builds. Besides an empty list, it has three ways to end without calling USBDeviceConnected, and none of them is logged. The first is an arrived name that is not in the list. The second is more than one device with none named as arrived. The third is a sync that is running. Take two removable drives "E:\" and "F:\" after a disconnect, so arrived is null. devices.Count is 2 and connected stays null, so nothing is reported and nothing is logged. The user sees no connection and the log gives no reason. With the change the log reads "Devices found: 2", then one line for each device name, then a line saying that several devices are present and none arrived. The other case is one device "E:\" arriving while a sync runs. It is now logged as not reported because a sync is running, where before it vanished quietly.

I keep the decision logic in _loadDevices exactly as it is. I only split the final condition into branches, so that each reason gets its own line. isSyncRunning is still asked only when a device was chosen. USBDeviceConnected is still called under the same condition, and USBDevicesChanged still comes before it. Callers see no difference. I use only the two forms of Logger.Log the file already uses, one with a string and one with an exception. I read only Name from USBDeviceInfo, since that is the only member the file touches.

For the catch, message is declared inside the loop before the try, so the catch can reach it. I log a context line and then keep Logger.Log(e) as it stands, so the exception output does not change. The message code is joined by string concatenation, which works whatever type the constants are.

A test should feed _loadDevices a list of two devices with no arrived name and check that USBDeviceConnected is not called, the same as today. It should also check that a sync in progress still holds the report back. Whether the log lines appear can be checked by hand after plugging in a device.

@@ -154,10 +154,14 @@
 								_manager = null;
 							}
 							return;
+						default:
+							Logger.Log("Ignoring unknown USB message: " + message.message);
+							break;
 					}
 				}
 				catch (Exception e)
 				{
+					Logger.Log("Failed to handle USB message " + message.message + " for device: " + message.deviceName);
 					Logger.Log(e);
 				}
 			}
@@ -193,10 +197,16 @@
 		{
 			if (_monitor == null)
 			{
+				Logger.Log("No event monitor; not loading devices");
 				return;
 			}
 
 			List<USBDeviceInfo> devices = _devices();
+			Logger.Log("Devices found: " + devices.Count + (arrived != null ? ", arrived: " + arrived : ""));
+			foreach (USBDeviceInfo device in devices)
+			{
+				Logger.Log("  " + device.Name);
+			}
 			if (_storage != null && !devices.Exists(d => d.Name == _deviceName))
 			{
 				Logger.Log("Closing the device that left: " + _deviceName);
@@ -209,7 +219,22 @@
 				connected = devices.Find(d => d.Name == arrived);
 			}
 
-			if (connected != null && !_monitor.isSyncRunning())
+			if (connected == null)
+			{
+				if (arrived != null)
+				{
+					Logger.Log("The device that arrived is not among the devices: " + arrived);
+				}
+				else if (devices.Count > 1)
+				{
+					Logger.Log("Several devices and none arrived; not reporting a connection");
+				}
+			}
+			else if (_monitor.isSyncRunning())
+			{
+				Logger.Log("A sync is running; not reporting the connection of " + connected.Name);
+			}
+			else
 			{
 				_monitor.USBDeviceConnected(connected);
 			}
